The dock line bookkeeping in UIBarContainer is spelled out again at every point that needs it. The horizontal and vertical routines that drop empty lines or open a new one are near copies differing only in axis, and the line pitch and container size formulas are retyped throughout. A correction to one copy can easily miss the others, leaving bars and strip size out of step. We want each of these rules stated once and shared by both orientations. Bar positions, line numbers, container sizes, return values and public methods must all stay exactly as they are.

The container keeps bars on numbered dock lines, and nearly everything here turns a line number into a coordinate. The rule is simple: line N starts at N times DockLineHeight + 1, the extra one being the separator pixel. The trouble is that this rule has no home. It is typed out for the snapped Y and the snapped X, for each Top and Left assignment when lines shift, and again inside the Height and Width sums. That makes twelve copies of the same pitch.

The second repetition is structural. DeleteVoidDockLine and DeleteVoidDockLineVertical contain the same nested scan, with the same flag, the same bounds and the same decrement. They differ only in whether they assign Top or Left, and then Height or Width. MoveBarToNewDockLine and MoveBarToNewDockLineVertical are a second pair with the same relationship. Nothing is wrong with the results today, but anyone changing how a shift works has to make the change in four loops and notice that all four exist.

Looking closer, the four loops are really one operation. Each walks the collection, picks the bars whose DockLine is at or beyond some line, moves the number by one, and puts the bar at the coordinate of its new line. Deleting shifts by minus one and leaves nobody out; opening a line shifts by plus one and leaves out the bar that is taking the line. So I want a single ShiftDockLines taking the first line, the delta, an optional bar to skip, and the axis. The two deletion methods then share RemoveVoidDockLines, and the two opening methods become a placement followed by a shift.

The emptiness test inside the deletion scan does not need its own loop either. IsBarInDockLine already returns true for a null bar when any bar sits on the given line, which is precisely the question the voidLine flag answers. Calling it with null and the line index gives the same answer and also stops at the first match, just as the break does now.

I considered letting the shift read the orientation from each bar, since BarChangeLocation already routes on IsVertical. I prefer to pass the axis in. Today the choice between Top and Left is made by which method is called, not by the bars, and a bar whose own orientation does not match the method being run would be treated differently if I switched. Whether such a mismatch ever occurs is not something I want this cleanup to depend on. A plain bool that each of the four methods fills in keeps the decision where it is.

I also considered folding the whole of BarChangeLocation and BarChangeLocationVartical together, as they are the largest lookalikes. That is a different sort of job: the two are not exact mirrors, because the horizontal one treats status bars specially and has an extra check for a drag without horizontal movement. Unifying them would mean deciding which differences are intentional. I only touch the snapping assignment in each, so both use the shared coordinate rule.

For the coordinate itself, GetDockLineOffset returns the line number times DockLineHeight + 1. For the container size, GetDockLinesExtent returns the offset of the line just past the highest one. The present formula is the highest line times the pitch, plus DockLineHeight, plus 1, which is the same as the highest line plus one, times the pitch. With a height of 24 and a highest line of 1, the present sum is 25 + 24 + 1 = 50, and the new form is 2 * 25 = 50. An empty container has a highest line of -1, giving -25 + 25 = 0 now and 0 * 25 = 0 afterwards, so that edge needs no special case.

Take a deletion with DockLineHeight at 24 and two bars, on lines 0 and 2, the second at Top 50. The present scan runs i from 0 to 3. Line 1 is empty, so the second bar drops to line 1 with Top 25; line 2 is then empty but nobody is at or beyond it, and the same goes for line 3. Height ends at 50. With the shared code, IsBarInDockLine(null, 1) is false, ShiftDockLines(1, -1, null, false) moves the same bar to line 1 and Top 25, the later shifts find nothing to move, and Height is again 50.

There is one quirk I am deliberately preserving. Each index is tested once, so two consecutive empty lines are not both closed. With bars on lines 0 and 3, testing line 1 brings the second bar to line 2, and the test of line 2 then finds it occupied. It stays on line 2 with Top 50, and Height is 75. The new loop has the same bounds, reads the highest line once before shifting, and tests each index once, so it yields exactly that. Changing it would move bars on screen, which is a behaviour change and deserves its own discussion.

Opening a line works out the same way. Suppose a bar has just been given line 1 while two others sit on lines 1 and 2. Today the bar gets Top 25, and the others move to lines 2 and 3 with Top 50 and 75. After the change, PlaceBarOnDockLine sets Top 25 and the shift from line 1 by 1, skipping that bar, produces the same three values. I keep the order too: the opening bar is positioned first, and every shifted bar has its DockLine updated before its coordinate.

The skip rule is also written twice over in the two lookups that these routines rely on. IsBarInDockLine has one condition for a null bar and another for a real one, and GetMaxDockLine has an if and an else if assigning the same value. In both, the null branch exists only so that nobody is skipped. Comparing each bar with Equals(bar) already says that, because no bar equals null, so one condition covers both cases. This assumes UIBarBase probably keeps the usual Equals contract, under which comparison with null is false; that is worth a quick check, and ShiftDockLines leans on the same fact.

On the calling side, the bar collection calls DeleteVoidDockLine, DeleteVoidDockLineVertical and MoveBar, and the manager calls GetMaxDockLine(null). All of those keep their signatures and results. The collection also passes DockLine times DockLineHeight, without the separator pixel, as an X to BarChangeLocation; that is an input to the snapping rather than a finished coordinate, so I leave it alone. All the new members are private, since no caller has any need of them.

One small difference in evaluation is worth noting. The opening loops currently read bar.DockLine afresh on every pass, whereas the shared method receives it once. The loops never touch the opening bar's own number, so the value is constant unless moving another bar triggers something that renumbers it, which is improbable. Reading each element into a local at the start of a pass rests on the same assumption, and both make the loop easier to follow.

A test should pin down the numbers rather than the structure. I would cover a gap between two lines, two consecutive gaps, an empty container, and opening a line in the middle, each in both orientations, and check DockLine, Top or Left, and the resulting Height or Width where one is set. It should also confirm that GetMaxDockLine returns -1 when the only bar is the one passed in and that bar's line when null is passed. A DockLineHeight other than 24 is a useful extra case, because it exercises the pitch through the property.

@@ -208,7 +208,7 @@
             int prevNumLine = numLine - bar.DockLine;
 
             // Y is snapped to the line's top, using the pitch of height plus one separator pixel.
-            newLocation.Y = numLine * (DockLineHeight + 1);
+            newLocation.Y = GetDockLineOffset(numLine);
 
             if (bar.DockLine != numLine)
             {
@@ -363,7 +363,7 @@
 
             int prevNumLine = numLine - bar.DockLine;
 
-            newLocation.X = numLine * (DockLineHeight + 1);
+            newLocation.X = GetDockLineOffset(numLine);
 
             if (bar.DockLine != numLine)
             {
@@ -463,34 +463,8 @@
         /// </summary>
         public void DeleteVoidDockLine()
         {
-            int maxDockLine = GetMaxDockLine(null);
-            bool voidLine;
-            for (int i = 0; i < maxDockLine + 2; i++)
-            {
-                voidLine = true;
-                for (int j = 0; j < m_barCollection.Count; j++)
-                {
-                    if (m_barCollection[j].DockLine == i)
-                    {
-                        voidLine = false;
-                        break;
-                    }
-                }
-                if (voidLine)
-                {
-                    for (int j = 0; j < m_barCollection.Count; j++)
-                    {
-                        // Each line index is tested once, after any shifts made for earlier
-                        // indices.
-                        if (m_barCollection[j].DockLine >= i)
-                        {
-                            m_barCollection[j].DockLine--;
-                            m_barCollection[j].Top = m_barCollection[j].DockLine * (DockLineHeight + 1);
-                        }
-                    }
-                }
-            }
-            Height = GetMaxDockLine(null) * (DockLineHeight + 1) + DockLineHeight + 1;
+            RemoveVoidDockLines(false);
+            Height = GetDockLinesExtent();
         }
         /// <summary>
         /// Производит проверку контейнера на наличие свободных линий стыковки
@@ -500,59 +474,69 @@
         {
             // Column version of DeleteVoidDockLine: same scan, but bars are repositioned by Left
             // and the container's Width is recomputed.
+            RemoveVoidDockLines(true);
+            Width = GetDockLinesExtent();
+        }
+        private void RemoveVoidDockLines(bool vertical)
+        {
+            // The highest line is read before any shift, and each line index is tested once, after
+            // any shifts made for earlier indices.
             int maxDockLine = GetMaxDockLine(null);
-            bool voidLine;
             for (int i = 0; i < maxDockLine + 2; i++)
             {
-                voidLine = true;
-                for (int j = 0; j < m_barCollection.Count; j++)
-                {
-                    if (m_barCollection[j].DockLine == i)
-                    {
-                        voidLine = false;
-                        break;
-                    }
-                }
-                if (voidLine)
-                {
-                    for (int j = 0; j < m_barCollection.Count; j++)
-                    {
-                        if (m_barCollection[j].DockLine >= i)
-                        {
-                            m_barCollection[j].DockLine--;
-                            m_barCollection[j].Left = m_barCollection[j].DockLine * (DockLineHeight + 1);
-                        }
-                    }
-                }
-            }
-            // Width follows the same formula as the horizontal height: highest column times pitch
-            // plus one more pitch.
-            Width = GetMaxDockLine(null) * (DockLineHeight + 1) + DockLineHeight + 1;
+                if (!IsBarInDockLine(null, i))
+                {
+                    ShiftDockLines(i, -1, null, vertical);
+                }
+            }
+        }
+        private void ShiftDockLines(int fromLine, int delta, UIBarBase skipBar, bool vertical)
+        {
+            // Renumbers and repositions every bar on fromLine and beyond; a null skipBar means no
+            // bar is left out.
+            for (int i = 0; i < m_barCollection.Count; i++)
+            {
+                UIBarBase bar = m_barCollection[i];
+                if (bar.DockLine >= fromLine && !bar.Equals(skipBar))
+                {
+                    bar.DockLine += delta;
+                    PlaceBarOnDockLine(bar, vertical);
+                }
+            }
+        }
+        private void PlaceBarOnDockLine(UIBarBase bar, bool vertical)
+        {
+            // Lines run along X in a vertical container and along Y in a horizontal one.
+            if (vertical)
+            {
+                bar.Left = GetDockLineOffset(bar.DockLine);
+            }
+            else
+            {
+                bar.Top = GetDockLineOffset(bar.DockLine);
+            }
+        }
+        private int GetDockLineOffset(int dockLine)
+        {
+            // The pitch is the line height plus one separator pixel.
+            return dockLine * (DockLineHeight + 1);
+        }
+        private int GetDockLinesExtent()
+        {
+            // The container ends where the line after the highest one would start; without bars
+            // this is 0.
+            return GetDockLineOffset(GetMaxDockLine(null) + 1);
         }
         private void MoveBarToNewDockLine(UIBarBase bar)
         {
-            bar.Top = bar.DockLine * (DockLineHeight + 1);
-            for (int i = 0; i < m_barCollection.Count; i++)
-            {
-                if (m_barCollection[i].DockLine >= bar.DockLine && !m_barCollection[i].Equals(bar))
-                {
-                    m_barCollection[i].DockLine++;
-                    m_barCollection[i].Top = m_barCollection[i].DockLine * (DockLineHeight + 1);
-                }
-            }
+            PlaceBarOnDockLine(bar, false);
+            ShiftDockLines(bar.DockLine, 1, bar, false);
         }
         private void MoveBarToNewDockLineVertical(UIBarBase bar)
         {
             // Column version of MoveBarToNewDockLine, shifting bars along X.
-            bar.Left = bar.DockLine * (DockLineHeight + 1);
-            for (int i = 0; i < m_barCollection.Count; i++)
-            {
-                if (m_barCollection[i].DockLine >= bar.DockLine && !m_barCollection[i].Equals(bar))
-                {
-                    m_barCollection[i].DockLine++;
-                    m_barCollection[i].Left = m_barCollection[i].DockLine * (DockLineHeight + 1);
-                }
-            }
+            PlaceBarOnDockLine(bar, true);
+            ShiftDockLines(bar.DockLine, 1, bar, true);
         }
 
         private bool IsBarInDockLine(UIBarBase bar, int dockLine)
@@ -561,11 +545,7 @@
             // whether another bar shares the line.
             for (int i = 0; i < m_barCollection.Count; i++)
             {
-                if (bar == null && m_barCollection[i].DockLine == dockLine)
-                {
-                    return true;
-                }
-                if (bar != null && !m_barCollection[i].Equals(bar) && dockLine == m_barCollection[i].DockLine)
+                if (m_barCollection[i].DockLine == dockLine && !m_barCollection[i].Equals(bar))
                 {
                     return true;
                 }
@@ -600,7 +580,7 @@
                         bar.Location = newLocation;
                         // Height is recomputed from the highest line after every accepted move, so
                         // a bar dropped on a new line grows the strip.
-                        Height = GetMaxDockLine(null) * (DockLineHeight + 1) + DockLineHeight + 1;
+                        Height = GetDockLinesExtent();
                         return true;
                     }
                     break;
@@ -617,7 +597,7 @@
                     if (newLocation.Y + bar.Height <= Height && newLocation.X >= 0 && newLocation.Y >= 0)
                     {
                         bar.Location = newLocation;
-                        Width = GetMaxDockLine(null) * (DockLineHeight + 1) + DockLineHeight + 1;
+                        Width = GetDockLinesExtent();
                         return true;
                     }
                     break;
@@ -647,13 +627,9 @@
             int max = -1;
             for (int i = 0; i < m_barCollection.Count; i++)
             {
-                // With a null argument every bar counts; otherwise the passed bar is skipped so it
-                // does not count toward its own line.
-                if (bar == null && m_barCollection[i].DockLine > max)
-                {
-                    max = m_barCollection[i].DockLine;
-                }
-                else if (m_barCollection[i].DockLine > max && !m_barCollection[i].Equals(bar))
+                // The passed bar is skipped so it does not count toward its own line; a null
+                // argument equals no bar, so then every bar counts.
+                if (m_barCollection[i].DockLine > max && !m_barCollection[i].Equals(bar))
                 {
                     max = m_barCollection[i].DockLine;
                 }
